The asynchronous calls in promotion2 can hang forever when a caller waits on them synchronously, for example by reading Result on a UI thread. Each one insists on finishing on the thread it was started from, even though it has nothing left to do there except hand back the value, so a blocked caller and the call end up waiting for each other.

Reads, saves and deletes should all be able to finish without the caller's thread. Routes, payloads, results and exceptions must stay as they are, and callers that await normally should notice no difference.

Every asynchronous method in this class has the same body: it awaits one HttpClientService call and returns the value. A plain await captures the current SynchronizationContext, if there is one, and posts the rest of the method back to it. Here the rest of the method only takes the result and completes the returned task, so the class asks for the caller's thread and then does nothing that needs it.

That becomes a fault when the caller blocks. Suppose code on a UI thread reads GetAsync(id).Result while the request is still pending. Under the present line, the await stores the UI context and returns an incomplete task, and the UI thread then stops inside Result. When the response arrives, the continuation is queued to the UI thread, which cannot run it because it is waiting for the very task that continuation would complete. Neither side moves again.

With ConfigureAwait(false) on the awaited task, the same input goes differently. The await no longer records the UI context, so once the service task completes, the tail of GetAsync can run on a pool thread. The returned task completes, Result unblocks and the caller receives the record. The route is still promotion2/get/ followed by the id, and the second argument to Get is still false.

The write side matters at least as much. If Save(record).Result hangs in this way, the post may already have been accepted, because the deadlock sits after the response and not before the request. The user sees a frozen window and cannot tell whether the record was stored. With the new line, the int that Post yields reaches the caller as soon as the service task is done. The same holds for MultiSave and Delete, which have the same structure, so I want all seven awaits treated alike and not just the reads.

The fault is also intermittent, which makes it worth removing at the source. If the service task has already completed when it is awaited, no continuation is queued and the blocking caller gets its value even today. A process without a synchronization context, such as a plain console program, does not hit it either. Code that blocks can therefore behave well in one host and freeze in another, with nothing in these methods to warn about it.

I considered dropping async and await and returning the service task directly. That also avoids the capture, but it changes how failures surface: anything thrown while the arguments are built or the service method is entered would come out of the call itself and not through the returned task. Keeping the methods async preserves that behaviour. Wrapping each call in Task.Run is another route, but it moves the start of the request to another thread, which is a larger change than the problem calls for.

Callers that already await these methods keep their behaviour. The choice made inside GetActive governs only how GetActive resumes; an await in a UI event handler makes its own capture and still returns to the UI thread before touching any control. Exceptions are unaffected too, since awaiting the configured task rethrows the original exception just as a plain await does, and it is then stored in the returned task as before.

There is one limit I have to be honest about. These methods control only their own awaits. If HttpClientService awaits internally while capturing the context, a blocking caller could still be held up one level further down, and that has to be checked there. It does not make this work pointless: even a perfectly written service cannot help while the wrapper above it demands the caller's thread, so this layer has to be right in any case.

GetByDirtyAt deserves a specific look because it builds a body inline. For new DateTime(2024, 1, 1) it creates a Query1DateParameter whose date is that value and sends it through Patch to promotion2/GetByDirtyAt. The object is constructed before the await, and that does not change: the same date goes to the same route with no conversion. Only the place where the method resumes is different.

The setting is easy to forget when somebody adds another method, because a missing ConfigureAwait compiles and usually works. I therefore want a remark on the class that states the rule and the reason for it, next to the summary that already describes how this class differs from promotion. One explanation there is better than the same comment repeated in seven bodies, and the existing comments about the active route, the PATCH body and the posted record remain true as they stand.

A test should install a SynchronizationContext that queues posted callbacks without running them, start a method against a response that is deliberately delayed, and wait on the returned task with a time limit. Under the present lines the wait should expire; under the new ones it should finish with the expected value, provided the service itself does not capture the context. One read, GetByDirtyAt and one write cover the three verbs used here. The delay is essential, because an already completed response would pass either way. Whether HttpClientService can be pointed at a local handler for this still has to be checked.

@@ -10,6 +10,11 @@
     /// Same shape as promotion, but uses the promotion2 routes and model, and has no Insert or
     /// Update.
     /// </summary>
+    /// <remarks>
+    /// The awaits in this class do not resume on the caller's synchronization context, because
+    /// nothing after them needs it. Keep ConfigureAwait(false) on every call added here;
+    /// without it, a caller that blocks on the returned task from a UI thread can deadlock.
+    /// </remarks>
     public class promotion2
     {
         /// <summary>
@@ -29,7 +34,8 @@
         /// <returns></returns>
         public static async Task<Model.promotion2> GetAsync(Guid promotion2id)
         {
-            return (await HttpClientService.Get<Model.promotion2>($"promotion2/get/{promotion2id}", false));
+            return (await HttpClientService.Get<Model.promotion2>($"promotion2/get/{promotion2id}", false)
+                .ConfigureAwait(false));
         }
         /// <summary>
         /// Get Records promotion2
@@ -46,7 +52,8 @@
         /// <returns></returns>
         public static async Task<IEnumerable<Model.promotion2>> GetAsync()
         {
-            return (await HttpClientService.Get<IEnumerable<Model.promotion2>>($"promotion2/get", false));
+            return (await HttpClientService.Get<IEnumerable<Model.promotion2>>($"promotion2/get", false)
+                .ConfigureAwait(false));
         }
         /// <summary>
         /// Get active Records promotion2
@@ -55,7 +62,8 @@
         public static async Task<IEnumerable<Model.promotion2>> GetActive()
         {
             // "active" sits under the same "get/" prefix as the Guid lookup.
-            return (await HttpClientService.Get<IEnumerable<Model.promotion2>>($"promotion2/get/active", false));
+            return (await HttpClientService.Get<IEnumerable<Model.promotion2>>($"promotion2/get/active", false)
+                .ConfigureAwait(false));
         }
         /// <summary>
         /// Get Records by promotion2
@@ -65,7 +73,8 @@
         public static async Task<IEnumerable<Model.promotion2>> GetByDirtyAt(DateTime dirtyat)
         {
             // The date is sent in a PATCH body wrapped in Query1DateParameter.
-            return (await HttpClientService.Patch<IEnumerable<Model.promotion2>>($"promotion2/GetByDirtyAt", new Model.Query1DateParameter() { date = dirtyat }));
+            return (await HttpClientService.Patch<IEnumerable<Model.promotion2>>($"promotion2/GetByDirtyAt", new Model.Query1DateParameter() { date = dirtyat })
+                .ConfigureAwait(false));
         }
         /// <summary>
         /// Save promotion2
@@ -75,7 +84,8 @@
         public static async Task<int> Save(Model.promotion2 param)
         {
             // Save is the only single-record write here besides Delete.
-            return (await HttpClientService.Post<int>("promotion2/Save", param));
+            return (await HttpClientService.Post<int>("promotion2/Save", param)
+                .ConfigureAwait(false));
         }
         /// <summary>
         /// Multi Save promotion2
@@ -85,7 +95,8 @@
         public static async Task<int> MultiSave(IEnumerable<Model.promotion2> param)
         {
             // The collection is posted in one request.
-            return (await HttpClientService.Post<int>("promotion2/MultiSave", param));
+            return (await HttpClientService.Post<int>("promotion2/MultiSave", param)
+                .ConfigureAwait(false));
         }
         /// <summary>
         /// Delete promotion2
@@ -95,7 +106,8 @@
         public static async Task<int> Delete(Model.promotion2 param)
         {
             // Delete posts the full record.
-            return (await HttpClientService.Post<int>("promotion2/Delete", param));
+            return (await HttpClientService.Post<int>("promotion2/Delete", param)
+                .ConfigureAwait(false));
         }
     }
 }
